The photo capture window fills each camera setting combo box with the camera's description list and a "current position" that is passed straight on to the combo box, without checking that the position exists in that list. When the description list is missing, or when the camera reports a value past its end or below zero, the box receives a position that points at nothing. That can probably break or confuse the setting display. An out-of-range or meaningless position should show as "nothing selected", while the descriptions and the writeable state are shown as before.

updateComboBox gathers three things for a camera capability: the description strings from nikonCamera.getDescriptions, a current position, and whether the capability is setable, then hands them to setComboBox. The position has two sources. If a NikonEnum is passed, e.Index is taken as is. Otherwise, and only if values is not null, a switch casts one of nikonCamera's properties to int and uses that number as the list position. The comment above the switch says so directly: a property value of 2 selects the third description.

Nothing in this method compares the position with the list it is meant to index. There are three gaps. First, the e != null branch takes e.Index even when getDescriptions returned null, so setComboBox can get values == null together with a non-negative index. Second, a property cast such as (int) nikonCamera.meteringmode is only a valid position if the camera's description list has at least that many entries and the enum's numbering starts at zero in step with the list. A model that offers fewer choices, or a property value outside the listed range, yields an index at or past values.Length. Third, a negative cast or a negative e.Index other than -1 gets through unchanged as well.

Here is a concrete case. Under the present lines, with e null, cap set to kNkMAIDCapability_AFMode, afmode casting to 2, and getDescriptions returning two strings, setComboBox gets index 2 for a two-entry list. If setComboBox assigns that to SelectedIndex, as it very probably does, WinForms throws ArgumentOutOfRangeException in the middle of a GUI refresh. Under the new lines the same input ends with index -1, so the box shows both descriptions with nothing selected, and writeable is whatever cam.capIsSetable returned. A second case: e is non-null with Index 3 and getDescriptions returns null. Today that gives (null, 3, writeable). Afterwards it gives (null, -1, writeable), which matches the no-selection convention the method already uses.

The method already treats -1 as "no selection" in several places: when the camera is absent, when values is null on the switch path, and when the switch has no case for the capability. The fix belongs in that same convention. A position is either a valid entry of values or it is -1. Clamping to the nearest valid entry would be wrong, because it would show the user a setting the camera is not actually in. Throwing would also be wrong, because this method runs on every refresh and is called for aperture, shutter, ISO and the mode boxes from several places in the window.

I also thought about putting a check into each switch case, or into the e != null branch separately. That would repeat the same comparison eleven times and still leave a later case unguarded the first time someone adds one. It is better to validate once, after the position has been chosen, whatever its source. A small private static helper that takes the index and the list and returns either the index or -1 keeps that rule in one named place. The body of updateComboBox stays readable and the helper is trivial to test on its own. I name it positionInList, in the lower-camel style the class already uses for updateComboBox and setComboBox.

The check goes inside the nikonCamera.isPresent block, directly after the if/else that picks the position. It does not go just before setComboBox. That way the existing comment saying that, with no camera, values stays null, index stays -1 and writeable stays false remains literally true, because that path never reaches the helper and index is already -1 there. The helper returns -1 for null values, so the e != null case with missing descriptions is covered without a separate branch. The structure of the e/values condition therefore stays as it is.

Nothing else that callers see changes. values and writeable are computed exactly as now and passed on unchanged, and the call to setComboBox still happens on every path. Any position that is valid today, meaning 0 up to values.Length - 1 with a non-null list, passes through the helper unchanged. So every current call with a sane camera state gets the same arguments as before, and only positions that could not have selected anything meaningful become -1. The call signature of updateComboBox stays the same, so all existing call sites compile unchanged.

Some comments have to follow the new rule. The summary should say that setComboBox always receives -1 or a valid position. The comment on the initial -1 should list the new reason it can stay -1, namely a reported position outside the description list. The comment on the e.Index branch and the one above the switch should say that these positions are checked against the list afterwards, so that the "value 2 selects the third description" example is not read as a promise for short lists. The default-case comment stays accurate as written.

A test should pin down the helper's boundaries. Index 0 with a one-element list returns 0. Index values.Length - 1 returns itself. Index values.Length returns -1. Any negative index returns -1. Any index with a null list returns -1, and any index with an empty array returns -1. At the level of updateComboBox, a camera state whose property casts past the end of the description list should leave the box with the descriptions filled in and no selection, instead of raising an exception during the refresh.

@@ -17,12 +17,14 @@
     {
         /// <summary>
         /// The setable check uses cam, while the descriptions and the fallback properties come from
-        /// nikonCamera.
+        /// nikonCamera. The position handed to setComboBox is always either -1 or a valid position
+        /// in the description list.
         /// </summary>
         private void updateComboBox(ComboBox box, NikonCamState cam, NikonEnum e, eNkMAIDCapability cap)
         {
             // Stays -1 when no camera is present or when the capability has no matching case
-            // below.
+            // below. It also ends up -1 when the reported position does not fall inside the
+            // description list, including when there is no description list at all.
             int index = -1;
             string[] values = null;
 
@@ -33,7 +35,8 @@
                 writeable = cam.capIsSetable(cap);
                 values = nikonCamera.getDescriptions(e, cap);
                 // Enum-backed capabilities carry their own current index, so the switch is only
-                // needed when e is null.
+                // needed when e is null. e.Index is checked against the description list below,
+                // just like the property values.
                 if (e != null)
                 {
                     index = e.Index;
@@ -41,7 +44,8 @@
                 else if (values != null)
                 {
                     // Each property's numeric value is used directly as the list position. For
-                    // example, a property value of 2 selects the third description.
+                    // example, a property value of 2 selects the third description, provided the
+                    // camera lists at least three descriptions for the capability.
                     switch (cap)
                     {
                         case eNkMAIDCapability.kNkMAIDCapability_MeteringMode:
@@ -80,10 +84,28 @@
                             break;
                     }
                 }
+
+                // Neither e.Index nor the camera properties are guaranteed to fall inside the
+                // description list, so anything outside it is treated as no selection.
+                index = positionInList(index, values);
             }
 
             // Runs on every path, including when no camera is present.
             setComboBox(box, values, index, writeable);
         }
+
+        /// <summary>
+        /// Returns index when it names an entry of values, otherwise -1, so that setComboBox never
+        /// receives a position the description list does not have.
+        /// </summary>
+        private static int positionInList(int index, string[] values)
+        {
+            if (values == null || index < 0 || index >= values.Length)
+            {
+                return -1;
+            }
+
+            return index;
+        }
     }
 }
